A multi-page job yields one VectorPrepReport per page, but there is no way to fold them into one report for the whole job. Callers would have to sum nine counters by hand and would collect the same "unconverted" warning or font note once per page. Reports should be combinable into one whose counts are totals and whose messages appear only once.

VectorPrepReport holds nine public int counters (RgbColours, SpotColours, InkLimited, RichBlackAreas, Images, Gradients, Fonts, OverprintSet, WhiteOverprintRemoved), two get-only lists, Unconverted and Notes, and a settable Path. Changed and Summary both read only the counters. The export side calls VectorPrep.Prepare once for a source page and gets back a fresh report, so a document of several pages probably ends up with several separate reports. Nothing in the class lets one report take in another. A caller wanting a single message for the job would have to repeat the nine additions and deal with duplicate text itself. Because the lists are get-only, it cannot simply assign them either.

I want a method on the report, Merge, that adds another report's counters into this one and appends its Unconverted and Notes entries. I am putting it on the report rather than in a helper elsewhere because the counter list lives here. If a counter is ever added, the merge sits beside the field list, Changed and Summary, where it is hard to miss. The lists are left in place and only appended to, which matches the existing doc comment that callers add entries rather than replacing the lists.

Messages in the lists are de-duplicated with Contains. The reason is that per-page prep repeats the same text: a file with RGB on every page puts the same "RGB colour was left …" style warning into each page's report. Counters are plainly summed, so Fonts counts embeddings per page. The summary line then reads as uses rather than distinct fonts, which matches how SpotColours is already worded ("spot colour use(s)"). Path stays as it is. It names one prepared output file, and a merged report has no single file of its own. I am adding a doc comment on Path to say this.

Take two reports, one with RgbColours = 2, Fonts = 1 and Notes holding "X", the other with RgbColours = 3, Images = 1 and Notes holding "X" and "Y". Today the only options are two Summary strings or manual arithmetic. After the first merges the second, RgbColours is 5, Images is 1 and Fonts is 1. Notes holds "X" and "Y" once each. Changed is true, and Summary gives "5 RGB colour(s) converted to CMYK; 1 picture(s) converted; 1 font(s) embedded". Merging two reports that counted nothing leaves Changed false and Summary empty. Notes alone still do not count, as the existing comment on Changed promises.

For edge cases, merging a report into itself doubles the counters but leaves the lists as they were. Every entry is already present, so nothing is appended while the loop runs and the enumeration is not disturbed. A null argument fails on the first member access. Tests should cover the summed counters, order-preserving de-duplication of both lists, Path left untouched, and the empty-plus-empty case staying unchanged.

@@ -60,6 +60,10 @@
     /// </summary>
     public List<string> Unconverted { get; } = new();
     public List<string> Notes { get; } = new();
+    /// <summary>
+    /// The prepared file this report describes; <see cref="Merge"/> leaves it as it is, since a
+    /// combined report has no single file of its own.
+    /// </summary>
     public string? Path { get; set; }
 
     /// <summary>
@@ -68,6 +72,28 @@
     /// </summary>
     public bool Changed => RgbColours + SpotColours + InkLimited + RichBlackAreas + Images + Gradients
         + Fonts + OverprintSet + WhiteOverprintRemoved > 0;
+
+    /// <summary>
+    /// Folds another report into this one, for jobs prepared page by page. Counts are summed;
+    /// Unconverted and Notes entries are appended in order, skipping any text already present,
+    /// so a message repeated on every page is listed once.
+    /// </summary>
+    public void Merge(VectorPrepReport other)
+    {
+        RgbColours += other.RgbColours;
+        SpotColours += other.SpotColours;
+        InkLimited += other.InkLimited;
+        RichBlackAreas += other.RichBlackAreas;
+        Images += other.Images;
+        Gradients += other.Gradients;
+        Fonts += other.Fonts;
+        OverprintSet += other.OverprintSet;
+        WhiteOverprintRemoved += other.WhiteOverprintRemoved;
+        foreach (var u in other.Unconverted)
+            if (!Unconverted.Contains(u)) Unconverted.Add(u);
+        foreach (var n in other.Notes)
+            if (!Notes.Contains(n)) Notes.Add(n);
+    }
 
     /// <summary>
     /// Produces an empty string when nothing was counted; otherwise the parts are joined with "; "
